When a contract covers a co-insured person as well as the insured person, rider surpluses for both end up in one common store keyed only by rider type. If both hold the same rider, building the surpluses fails with an ArgumentException. If they hold different riders, nobody can tell whose rate is returned.

The three public rider rate queries should optionally answer for the co-insured person alone, giving null when that person lacks the rider. Contracts where both persons hold the same rider should work. Existing calls must keep their present results, with the insured person's rate winning when both have one.

The three rider getters, LaufenderUeberschussZVS, UeberschussImLeistungsbezugZVS and BonusrenteUeberschusssatzZVS, all ask m_ueberschuesseZVS for an entry under a rider type. That key says nothing about the person. As long as a contract has one insured person this is enough, but ErzeugeUeberschuesse calls GetZVSTarifeKurz a second time for a co-insured person, and that second call puts its entries into the same dictionary.

There are two consequences. The loud one is already described in the comment at the second call: Dictionary.Add throws ArgumentException for a key already present, so a rider type can appear only once across both persons. The quiet one is that when the riders differ, a getter returns a rate without any hint of whether it belongs to the insured or the co-insured person.

The difference matters, because the two passes do not use the same tariff key. With tariff "X" and Zahltraeger "Y", the insured person's surpluses are built under "XY" and the co-insured person's under "XXY". The rates can therefore legitimately differ for one and the same rider type, and discarding one of them or treating them as interchangeable would be wrong.

I want to keep the co-insured person's entries in a dictionary of their own and give each rider getter an optional flag that selects it. The file already has this shape: GetPartizipationsquote takes _zuzahlung = false to switch from the main contract to the additional payment. A trailing _mitversichert = false follows the same habit, and source calls that pass today's arguments continue to compile.

I consider replacing Add with the indexer and reject it. It would silence the exception, but the co-insured rate would then overwrite the insured person's rate, which trades a visible failure for a wrong figure. Changing the key to a pair of person and rider type is cleaner on paper, but it changes the type of m_ueberschuesseZVS, and other parts of the class or its subclasses probably read that field directly. BT_LebenDruck and BT_BavBasis both derive from this class, so I leave the field's shape alone.

That leads to the compatibility rule. Today a call for a rider that only the co-insured person has returns that person's rate, and some callers may depend on it. So m_ueberschuesseZVS still has to receive the co-insured entries whenever the insured person has none for that type. Only the conflicting case changes, and there the insured person's entry stays.

Take a contract where both persons have rider B, with LUES 20 for the insured and 30 for the co-insured person. Under the present lines the second pass hits the existing B key and the ArgumentException ends ErzeugeUeberschuesse. Under the new lines LaufenderUeberschussZVS(B, false) gives 20, and the same call with _mitversichert set to true gives 30.

Now take a contract where only the co-insured person has UR, with ZUES_L 5. At present UeberschussImLeistungsbezugZVS(UR) returns 5, and it still does afterwards, because the entry is carried over into the common dictionary. Asking explicitly for the co-insured person also returns 5. If instead only the insured person has UR, the explicit co-insured query returns null rather than quietly falling back to the other person.

For the filling I split GetZVSTarifeKurz. It keeps its protected signature and decides which dictionary is being built, while the rider collection itself moves into a private method that receives the starting generation year. The collecting code writes to m_ueberschuesseZVS, so for the co-insured pass I point that field at a fresh dictionary for the duration of the collection and then put the insured person's dictionary back. Handing a target dictionary through every rider branch would be more explicit, but it would touch each branch for no difference in results.

Temporarily swapping a field needs care when something throws. The restoration sits in a finally block, so a failure while collecting the co-insured riders cannot leave the field pointing at the wrong person's entries. The co-insured dictionary is published and merged only after the collection succeeds, which means a failed pass never exposes a half-filled set through the new option.

Stale data is the other trap. The insured-person pass already starts m_ueberschuesseZVS afresh, and it now has to reset the co-insured dictionary too. Otherwise recalculating for a contract without a co-insured person would leave the previous contract's rates available. Without a main insurance the method still returns before touching anything, so both dictionaries keep their earlier contents, in line with what happens today.

The new field starts as an empty dictionary, so a co-insured query made before any co-insured pass yields null. The default path still reads m_ueberschuesseZVS exactly as it is, and I do not alter how it behaves before the first calculation. The choice between the two dictionaries lives in one small private method, so the three getters cannot drift apart in how they interpret the flag.

Several comments become false with this and have to move along: the file header's remark on the rider getters, the summaries of the first two getters, the note that the co-insured call adds to the same dictionary, and the warning that each rider type can be added only once across both calls. The remark about the carried generation year stays true, but it now describes a value handed in by the caller.

A test should pin down the shared rider with different rates for both persons, a rider held only by the co-insured person, and a rider held only by the insured person, each queried with and without the flag and through all three getters. For LaufenderUeberschussZVS both values of _einmal belong in it, since the flag must not disturb the choice between ZUES_E and LUES. A last case should calculate a contract with a co-insured person and then one with riders but no co-insured person, and expect null from the co-insured query afterwards.

@@ -6,7 +6,8 @@
  * which fills m_ueberschuesseZVS with one BT_UeberschuesseNeuZVS per rider type found. The getters
  * read single rates from the Ueberschuesse and UeberschuesseZuzahlung properties and from
  * m_ueberschuesseZVS and return them as nullable decimals. The rider getters find values only for
- * rider types that GetZVSTarifeKurz has added.
+ * rider types that GetZVSTarifeKurz has added. The co-insured person's riders are also kept apart
+ * in m_ueberschuesseZVSMitversichert, which the rider getters read when _mitversichert is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     public partial class BT_LebenBasis : BT_Basis
     {
         /// <summary>
+        /// Rider surpluses of the co-insured person only. It stays empty as long as no co-insured
+        /// person has been evaluated.
+        /// </summary>
+        private Dictionary<BT_ZVSInfo.BT_Zusatzversicherungen, BT_UeberschuesseNeuZVS> m_ueberschuesseZVSMitversichert =
+            new Dictionary<BT_ZVSInfo.BT_Zusatzversicherungen, BT_UeberschuesseNeuZVS>();
+
+        /// <summary>
+        /// Selects the rider surpluses a getter reads. Without _mitversichert this is the common
+        /// dictionary, in which the insured person's entry takes precedence and the co-insured
+        /// person's entry only fills a rider type the insured person does not have.
+        /// </summary>
+        private IDictionary<BT_ZVSInfo.BT_Zusatzversicherungen, BT_UeberschuesseNeuZVS> ZVSUeberschuesseDerPerson(
+            bool _mitversichert)
+        {
+            if (_mitversichert)
+                return m_ueberschuesseZVSMitversichert;
+            return m_ueberschuesseZVS;
+        }
+
+        /// <summary>
         /// Returns KUES_R divided by twelve and rounded to two places. For example, a KUES_R of 1.5
         /// gives 0.125, which Math.Round's default round-half-to-even turns into 0.12.
         /// </summary>
@@ -104,16 +125,22 @@
 		}
 
         /// <summary>
-        /// Looks up the rider's entry in m_ueberschuesseZVS, which GetZVSTarifeKurz fills. A rider
-        /// type without an entry yields null instead of reaching the indexer.
-        /// </summary>
-        public decimal? LaufenderUeberschussZVS(BT_ZVSInfo.BT_Zusatzversicherungen _zvs, bool _einmal)
-        {
-            if (m_ueberschuesseZVS.ContainsKey(_zvs))
+        /// Looks up the rider's entry in the surpluses that GetZVSTarifeKurz fills. A rider type
+        /// without an entry yields null instead of reaching the indexer.
+        /// </summary>
+        /// <param name="_zvs">Art der Zusatzversicherung</param>
+        /// <param name="_einmal">gibt an, ob ZUES_E anstelle von LUES verwendet wird.</param>
+        /// <param name="_mitversichert">gibt an, ob nur die Überschüsse der mitversicherten
+        ///                     Person verwendet werden.</param>
+        public decimal? LaufenderUeberschussZVS(BT_ZVSInfo.BT_Zusatzversicherungen _zvs, bool _einmal,
+            bool _mitversichert = false)
+        {
+            var zvsUeberschuesse = ZVSUeberschuesseDerPerson(_mitversichert);
+            if (zvsUeberschuesse.ContainsKey(_zvs))
             {
                 // _einmal selects ZUES_E instead of LUES. Both values come from the same
                 // BT_UeberschuesseNeuZVS built for this rider type.
-                double dUeberschuss = _einmal ? m_ueberschuesseZVS[_zvs].ZUES_E : m_ueberschuesseZVS[_zvs].LUES; // c.f. BIS-344
+                double dUeberschuss = _einmal ? zvsUeberschuesse[_zvs].ZUES_E : zvsUeberschuesse[_zvs].LUES; // c.f. BIS-344
                 try
                 {
                     return (decimal)dUeberschuss;
@@ -129,13 +156,18 @@
 		
 		/// <summary>
 		/// Uses the same lookup as LaufenderUeberschussZVS but returns ZUES_L. It gives null when
-		/// no entry was added for the rider type.
+		/// no entry was added for the rider type in the selected surpluses.
 		/// </summary>
-		public decimal? UeberschussImLeistungsbezugZVS(BT_ZVSInfo.BT_Zusatzversicherungen _zvs)
-        {
-            if (m_ueberschuesseZVS.ContainsKey(_zvs))
-            {
-                double dUeberschuss = m_ueberschuesseZVS[_zvs].ZUES_L;
+		/// <param name="_zvs">Art der Zusatzversicherung</param>
+		/// <param name="_mitversichert">gibt an, ob nur die Überschüsse der mitversicherten
+		///                     Person verwendet werden.</param>
+		public decimal? UeberschussImLeistungsbezugZVS(BT_ZVSInfo.BT_Zusatzversicherungen _zvs,
+			bool _mitversichert = false)
+        {
+            var zvsUeberschuesse = ZVSUeberschuesseDerPerson(_mitversichert);
+            if (zvsUeberschuesse.ContainsKey(_zvs))
+            {
+                double dUeberschuss = zvsUeberschuesse[_zvs].ZUES_L;
                 try
                 {
                     return (decimal)dUeberschuss;
@@ -152,12 +184,17 @@
 		/// <summary>
 		/// Gibt den BRS Wert des aktuellen Produktes wieder.
 		/// </summary>
-		public decimal? BonusrenteUeberschusssatzZVS(BT_ZVSInfo.BT_Zusatzversicherungen _zvs)
-        {
+		/// <param name="_zvs">Art der Zusatzversicherung</param>
+		/// <param name="_mitversichert">gibt an, ob nur die Überschüsse der mitversicherten
+		///                     Person verwendet werden.</param>
+		public decimal? BonusrenteUeberschusssatzZVS(BT_ZVSInfo.BT_Zusatzversicherungen _zvs,
+			bool _mitversichert = false)
+        {
+			var zvsUeberschuesse = ZVSUeberschuesseDerPerson(_mitversichert);
 			// ContainsKey guards the indexer, which would throw KeyNotFoundException for a rider
 			// type without an entry.
-			if (m_ueberschuesseZVS.ContainsKey(_zvs)) {
-				double dUeberschuss = m_ueberschuesseZVS[_zvs].BRS;
+			if (zvsUeberschuesse.ContainsKey(_zvs)) {
+				double dUeberschuss = zvsUeberschuesse[_zvs].BRS;
 				try { return (decimal)dUeberschuss; }
 				catch (System.FormatException) { return null; }
 			} else
@@ -281,8 +318,9 @@
             if (_lebenProdukt.GetZusatzVersicherungen().Count > 0)
             {
                 // The insured-person call must run first, because only it creates a fresh
-                // m_ueberschuesseZVS. The co-insured call below passes false and adds to that same
-                // dictionary.
+                // m_ueberschuesseZVS and clears the co-insured surpluses. The co-insured call below
+                // passes false, fills m_ueberschuesseZVSMitversichert and adds to
+                // m_ueberschuesseZVS only the rider types still missing there.
                 GetZVSTarifeKurz(
                     _lebenProdukt, _lebenProdukt.GetVersichertePersonHV(PartnerListe),
                     strHvsTarif, bSteuervortheil);
@@ -291,8 +329,8 @@
                 {
                     // The co-insured key prefixes the tariff once more: with tariff "X" and
                     // Zahltraeger "Y", the insured person uses "XY" and the co-insured person
-                    // "XXY". Dictionary.Add throws ArgumentException for a key already present, so
-                    // each rider type can be added only once across both calls.
+                    // "XXY". Both persons may have the same rider type, because the co-insured
+                    // entries are collected in a dictionary of their own.
                     GetZVSTarifeKurz(
                         _lebenProdukt, _lebenProdukt.GetMitVersichertePersonHV(PartnerListe),
                         strTarif + strHvsTarif, bSteuervortheil, false);
@@ -344,20 +382,61 @@
         protected void GetZVSTarifeKurz(BT_Produkt _lebenProdukt, BT_Person _person, string _hvstarif, 
 			bool _gruppePlusJn, bool _istVersichertePerson = true)
         {
-            bool bBgpJN;
             BT_Elementarprodukt hvs = _lebenProdukt.GetHauptVersicherung();
-            // Without a main insurance the method returns before resetting the dictionary, so its
-            // previous contents stay in place even on the insured-person pass.
+            // Without a main insurance the method returns before resetting the dictionaries, so
+            // their previous contents stay in place even on the insured-person pass.
             if (hvs == null)
                 return;
-            // Only the insured-person pass starts a new dictionary; the co-insured pass appends to
-            // the existing one.
+            // Only the insured-person pass starts afresh. It also drops the co-insured entries, so
+            // that none are left over from an earlier calculation.
             if (_istVersichertePerson)
+            {
                 m_ueberschuesseZVS = new Dictionary<BT_ZVSInfo.BT_Zusatzversicherungen, BT_UeberschuesseNeuZVS>();
+                m_ueberschuesseZVSMitversichert = new Dictionary<BT_ZVSInfo.BT_Zusatzversicherungen, BT_UeberschuesseNeuZVS>();
+                FuelleUeberschuesseZVS(_lebenProdukt, _person, _hvstarif, hvs.TarifgenerationJahr());
+                return;
+            }
+
+            // FuelleUeberschuesseZVS writes to m_ueberschuesseZVS, so the field points to a
+            // separate dictionary while the co-insured riders are collected. The finally block
+            // restores the insured person's entries even if the collection fails.
+            var zvsVersichert = m_ueberschuesseZVS;
+            var zvsMitversichert = new Dictionary<BT_ZVSInfo.BT_Zusatzversicherungen, BT_UeberschuesseNeuZVS>();
+            m_ueberschuesseZVS = zvsMitversichert;
+            try
+            {
+                FuelleUeberschuesseZVS(_lebenProdukt, _person, _hvstarif, hvs.TarifgenerationJahr());
+            }
+            finally
+            {
+                m_ueberschuesseZVS = zvsVersichert;
+            }
+
+            // Rider types that only the co-insured person has stay available in the common
+            // dictionary. For a type both persons have, the insured person's entry is kept.
+            m_ueberschuesseZVSMitversichert = zvsMitversichert;
+            foreach (var eintrag in zvsMitversichert)
+            {
+                if (!m_ueberschuesseZVS.ContainsKey(eintrag.Key))
+                    m_ueberschuesseZVS.Add(eintrag.Key, eintrag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Trägt die Überschüsse aller Zusatzversicherungen der Person in m_ueberschuesseZVS ein.
+        /// </summary>
+        /// <param name="_lebenProdukt">Durchzusehendes Produkt</param>
+        /// <param name="_person">Person, welche zu durchsuchen ist</param>
+        /// <param name="_hvstarif">Tarifschlüssel der Hauptversicherung</param>
+        /// <param name="_hvsTgJahr">Jahr der Tarifgeneration der Hauptversicherung</param>
+        private void FuelleUeberschuesseZVS(BT_Produkt _lebenProdukt, BT_Person _person, string _hvstarif,
+            int _hvsTgJahr)
+        {
+            bool bBgpJN;
             // iTgJahr starts at the main insurance's generation year and is carried across the
             // blocks below. A rider without its own Tarifgeneration inherits whatever an earlier
             // block last set, which is not necessarily the main insurance's year.
-            int iTgJahr = hvs.TarifgenerationJahr();
+            int iTgJahr = _hvsTgJahr;
 
             // At most one of R, Ra, Rd and RR is recorded, checked in that order. Each uses the
             // tariff type from GetTarifArt.
